Deleting a host in the Si view only hides it, and it keeps its Catched, Focus, MultiSelected, Dragging and IsExpanding flags. Later clicks and drags then treat the invisible host as still selected or caught, so they can misbehave. Hidden hosts should no longer affect selection, dragging or catching.

ActionDeleteObject takes every host that is caught, focused or multi-selected and sets IsSiVisible to false. Nothing else changes, so the host keeps the flags that got it picked. The handlers that refresh those flags only visit visible hosts. ChangeFocusState and ChangeExpandState both filter on IsSiVisible, so neither of them resets the flags on a hidden host. ClickorDragObject then looks through ObjectList for the first object with Dragging and the first with Catched, and it does not filter on visibility. A hidden host with a stale Catched flag makes catchedObj non-null, and the method drops straight to its else branch. Take a host A that is caught, deleted, and so hidden with Catched still true. The user then drags host B from x 100 to x 140. Today draggingObj is B and catchedObj is A, so the method returns false and never calls CFM.SiMoveObjectWithDrag for B. A click in place cannot make B the caught object either.

I fix this in two places. First, ActionDeleteObject clears Catched, Focus, MultiSelected, Dragging and IsExpanding on every host it hides. Hidden hosts then start clean instead of holding stale state. I keep the existing filter without an IsSiVisible condition, so a host that was already hidden but still flagged is also cleaned up when a delete runs. Second, ClickorDragObject only looks at visible objects for draggingObj and catchedObj. Hosts are probably the bulk of ObjectList, so this guards against stale flags that arrive by any other route, not only through delete. Filtering on IsSiVisible matches GetCatchedorFocusObject and MoveObjectWithArrow, which already do the same.

I could filter every reader of these flags instead of clearing them. That would spread the same condition through many handlers, and any one that was missed would still leak. Clearing the flags at the point of hiding deals with the cause. The visibility filter in ClickorDragObject covers the one path where a stale flag blocks the drag from being committed.

With both changes, A has Catched false after the delete and is also filtered out by visibility, so catchedObj is null. B's SiX differs from PreSiX, so SiMoveObjectWithDrag runs and the method returns false, as it does for any real drag. If B is released where it was picked up, it becomes the caught object and the method returns true. A test should delete a caught host, then drag and click another host, and check both outcomes.

@@ -126,9 +126,16 @@
         public override void ActionDeleteObject()
         {
             // Caught, focused or multi-selected hosts are hidden by clearing IsSiVisible, not
-            // removed from HostDL. No repaint happens here.
+            // removed from HostDL. Their selection, drag and resize flags are cleared as well,
+            // because the handlers that refresh those flags only visit visible hosts and would
+            // otherwise leave them set on the hidden ones. No repaint happens here.
             MDB.DB.HostDL.Where(c => (c.Catched || c.Focus || c.MultiSelected)).ForEach(c => {
                 c.IsSiVisible = false;
+                c.Catched = false;
+                c.Focus = false;
+                c.MultiSelected = false;
+                c.Dragging = false;
+                c.IsExpanding = false;
             });
         }
         /// <summary>
@@ -353,9 +360,12 @@
         }
         protected override bool ClickorDragObject(int x, int y)
         {
-            BsItemsObject draggingObj = MDB.DB.ObjectList.FirstOrDefault(c => c.Dragging);
-            BsItemsObject catchedObj = MDB.DB.ObjectList.FirstOrDefault(c => c.Catched);
-            // This applies only when something is being dragged and nothing is already caught.
+            // Only objects shown in the Si view count; a hidden object may still carry a stale
+            // Dragging or Catched flag from before it was hidden.
+            BsItemsObject draggingObj = MDB.DB.ObjectList.FirstOrDefault(c => c.IsSiVisible && c.Dragging);
+            BsItemsObject catchedObj = MDB.DB.ObjectList.FirstOrDefault(c => c.IsSiVisible && c.Catched);
+            // This applies only when a visible object is being dragged and no visible object is
+            // already caught.
             if (draggingObj != null && catchedObj == null)
             {
                 // An object released where it was picked up (SiX and SiY equal PreSiX and PreSiY)
